A UI element that is hidden gives its caller no signal when the fade out has finished. A caller that wants to deactivate, destroy or swap the element afterwards has to guess the timing. Hiding should optionally notify the caller once the element is fully faded out.

Today `Hide()` simply calls `AnimateOut`. That method snaps the element to alpha 1 and scale 1, then starts a fade to 0 and a scale down to 0.2/0.25/0.25, both over `UIParameters.durationOut`. Nothing is returned and no completion hook is exposed. The `CanvasGroup` stays at alpha 0 but the GameObject remains active. Anyone who wants to turn it off or replace its content afterwards must either duplicate `durationOut` in their own `Invoke`, which drifts if the parameter changes, or poll the alpha. The show side already has some caller control through `Show(float delay)`, so the hide side is the gap.

I will add an overload `Hide(System.Action onHidden)` and pass the callback into `AnimateOut`. I attach it to the fade tween through DOTween's `OnComplete`, because the fade is what actually makes the element invisible. I could instead hand back the tween or a sequence, but that would tie callers to DOTween types. A plain `System.Action` keeps the public surface small. The existing `Hide()` passes null, so its behaviour is unchanged: same eases, same duration, no callback. The callback is only hooked up when one is given. I use an explicit null check rather than `?.` so the code also compiles on older Unity C# versions.

An important edge case is interruption. `Reset` and `AnimateIn` both call `cvg.DOKill()`, which by default kills without completing. So if `Show` runs while the element is still fading out, the callback never fires. That is what a caller wants, since the element is not hidden any more. I will note this in the comment. A second `Hide` during a fade also kills the first fade, so only the latest callback runs.

Take an element at rest. `Hide()` fades alpha 1 to 0 over `durationOut`, then nothing happens, both before and after the change. `Hide(() => gameObject.SetActive(false))` performs the same fade, and exactly when alpha reaches 0 the object is deactivated, once. A test should check that the callback fires once after `durationOut`, and does not fire when `Show` or `Reset` interrupts the fade.

@@ -58,7 +58,15 @@
 
     public void Hide()
     {
-        AnimateOut();
+        AnimateOut(null);
+    }
+
+    // Runs onHidden once the fade out has finished, so a caller can deactivate or destroy the
+    // element after it has left the screen. If Show or Reset interrupts the fade, onHidden is
+    // not called.
+    public void Hide(System.Action onHidden)
+    {
+        AnimateOut(onHidden);
     }
 
     void AnimateIn()
@@ -76,14 +84,18 @@
         PhaseOneIn();
     }
 
-    void AnimateOut()
+    void AnimateOut(System.Action onHidden)
     {
         btn.DOKill();
         cvg.DOKill();
         cvg.alpha = 1;
         btn.localScale = new Vector3(1, 1, 1);
 
-        cvg.DOFade(0, UIParameters.durationOut).SetEase(UIParameters.easeFastOut);
+        Tween fade = cvg.DOFade(0, UIParameters.durationOut).SetEase(UIParameters.easeFastOut);
+        if (onHidden != null)
+        {
+            fade.OnComplete(() => onHidden());
+        }
         btn.DOScale(new Vector3(0.2f, 0.25f, 0.25f), UIParameters.durationOut).SetEase(UIParameters.easeFastOut);
     }
 
